When one of the monitor's file system watchers fails, monitoring can quietly stop. This happens when its internal buffer overflows during a burst of changes, or when the watched drive becomes unreachable. Nothing listens for the watcher's error today, so lost events go unnoticed and that folder may stay unwatched until the service restarts. The monitor should recover by itself. It should watch the same folder again, with more buffer room if the buffer overflowed, and drop the folder if it is gone. Subscribers of the monitor's `Changed` event should hear that changes may have been missed, so they can rescan.

In `CreateFileSystemWatchers`, each watched folder gets a `FileSystemWatcher` with `IncludeSubdirectories` set. It subscribes `Changed`, `Created` and `Renamed`, and is added to `NTFileSystemWatchers`. The watcher's `Error` event is never subscribed. A `FileSystemWatcher` raises `Error` in two cases: when its internal buffer overflows because more changes arrive than it can queue, and when the handle on the watched directory breaks, for example when a drive goes away. After an overflow the events in the lost buffer are gone. After a broken handle the watcher typically raises nothing more. Either way the monitor goes on looking started while part of the file system is no longer reported, and the host has no way to know.

Overflow is a real risk for this monitor in particular. With the "All drives" setting it watches whole fixed drives recursively. On a busy system disk a default-sized buffer fills easily. The buffer size is never set, so every watcher runs with the framework default of 8192 bytes.

The recovery I want has three parts. First, handle `Error` on every watcher. Second, replace the failed watcher with a fresh one on the same `Path`, taking the failed one's slot in `NTFileSystemWatchers` so the list still holds one watcher per folder. If the error was an `InternalBufferOverflowException`, the new watcher gets double the old buffer size, capped at 65536 bytes, which is the ceiling the platform recommends. Third, tell listeners that changes may have been missed. A rescan is the only way to catch up on events that were lost, and the monitor cannot do that rescan itself.

For that notification the base class already offers a way. `MachineMonitor` declares a `Changed` event, and probably nothing in the monitor raises it today. The host subscribes only to `FSChanged`, so raising `Changed` changes nothing for current callers while giving anyone who cares a hook. I prefer this to inventing a new event or faking an `FSChanged` with made-up `FileSystemEventArgs`. A fake path would push the host into processing a file that never changed. I document on the event what it now means.

Building a watcher currently lives inline in the loop. Recovery has to build an identical watcher, so I move the construction into a private helper that takes the folder and the buffer size. The startup loop calls the helper with 8192, the framework default, so a freshly started monitor behaves exactly as before. The helper also subscribes `Error`. If anything after the constructor throws, the helper tears the half-built watcher down before rethrowing, so no watcher with attached handlers is left unreferenced.

The counterpart is a release helper. It turns off `EnableRaisingEvents`, detaches all four handlers and disposes the watcher. Today `DeleteFileSystemWatchers` only disables the watchers and drops them, and its comment admits the handlers stay attached until collection. With recovery in place, a replaced watcher that is merely disabled could still be holding its directory handle. Disposing it is the clean end. `DeleteFileSystemWatchers` uses the same helper, and I rewrite its comment, which would otherwise become false. I guard the disable step with a try/catch inside the release helper. The release runs on the error path, where the watcher is already broken, and an exception escaping a thread-pool callback would take down the process.

Threading is the main edge case. `Error` is raised on a thread-pool thread, while `Start` and `Stop` run on the host's thread. I add a private lock object. The startup loop, the teardown in `DeleteFileSystemWatchers` and the replacement in the error handler all take it. Inside the lock the error handler looks the sender up with `IndexOf`. If the sender is no longer in the list, the monitor was stopped or the watcher was already replaced, and the handler returns without doing anything, including not raising `Changed`. That also covers a watcher that reports two errors in quick succession: the second one finds nothing and is ignored. `lock` is re-entrant, and the helpers themselves do not lock.

I raise `Changed` after leaving the lock. A listener might call `Stop` from another thread or restart the monitor in response, and holding the lock while calling out invites a deadlock. The call is a one-argument `OnChanged(System.EventArgs.Empty)`. The class's own public `OnChanged` takes two arguments, so overload resolution reaches the protected virtual in `MachineMonitor`, and a subclass override still takes effect.

If rebuilding fails, the helper's constructor throws because the folder no longer exists, or enabling fails. In that case I remove the slot from the list and still raise `Changed`. The folder comes back only when the host calls `Start` again. A retry timer would be more machinery than this class has anywhere, and it would mean deciding retry intervals that nothing in the settings file controls.

Startup failure semantics stay as the existing comment describes them. A missing folder still makes the helper throw out of `CreateFileSystemWatchers`, and `Start` returns false. Watchers created before the failure stay in the list and keep running. The only difference is that the one failed watcher is disposed instead of abandoned. The order also shifts slightly: a watcher now enters the list only once it is fully set up. Because startup holds the lock, an error raised by an early watcher during startup waits until the list is consistent.

Two examples with values. A watcher on "C:\" overflows while a large copy runs. Under the present code, the events are lost and no one is told. Under the new code, the handler finds the watcher at its index, reads `InternalBufferSize` 8192, doubles it to 16384, and disposes the old watcher. A new watcher on "C:\" with a 16384-byte buffer takes the slot, and `Changed` fires. Two more overflows take the buffer to 32768 and then 65536. A fourth overflow computes Math.Min(131072, 65536) and stays at 65536. In the second example, the watched folder "D:\data" sits on a removable drive that is pulled out, and the watcher raises an error that is not an overflow. The buffer size stays as it was. The constructor for "D:\data" throws, the slot is removed, and `Changed` fires, so the list now holds one watcher fewer.

Nothing outside the watcher lifecycle changes. The notify filter, the `*.*` filter, the exclusion logic and the `FSChanged` path are as before, so hosts get the same `FSChanged` calls from a healthy watcher. The settings file format is untouched. No new key is introduced for the buffer size, because the growth is driven by actual overflows.

A test should check four things. Raising an overflow error on a started monitor leaves exactly one watcher for that folder, with a doubled buffer, and fires `Changed` once. The buffer never exceeds 65536. An error from a watcher after `Stop` is ignored and does not fire `Changed`. An error for a folder that has been deleted removes that folder from the watch list and still fires `Changed`. It should also check that `Stop` leaves no handlers attached, by confirming that a stopped monitor's `FSChanged` never fires.

@@ -28,6 +28,10 @@
 	#region MachineMonitor
 	public class MachineMonitor
 	{
+		/// <summary>
+		/// Raised when the monitor may have missed changes, for example after a file system
+		/// watcher failed and was restarted. Listeners should rescan what they depend on.
+		/// </summary>
 		public event MonitorsChangeDetectedEventHandler Changed;
 
 		public MachineMonitor()
@@ -148,24 +152,12 @@
 			// Each folder gets its own watcher, which covers all of its subfolders. A watcher
 			// constructor throws on a folder that does not exist, and Start then returns false.
 			// Watchers created before the failure stay active.
-			for(int i = 0; i != dirsToWatch.Count; ++i)
-			{
-				// Create a new FileSystemWatcher and set its properties.
-				FileSystemWatcher watcher = new FileSystemWatcher((string)dirsToWatch[i]);
-				// Only content writes and file-name changes are watched. Attribute-only changes
-				// raise no event.
-				watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
-				watcher.Filter = "*.*";
-				NTFileSystemWatchers.Add(watcher);
-
-				// Add event handlers.
-				watcher.Changed += new FileSystemEventHandler(OnChanged);
-				watcher.Created += new FileSystemEventHandler(OnChanged);
-				watcher.Renamed += new RenamedEventHandler(OnRenamed);
-
-				// Begin watching.
-				watcher.IncludeSubdirectories = true;
-				watcher.EnableRaisingEvents = true;
+			lock (m_WatcherLock)
+			{
+				for(int i = 0; i != dirsToWatch.Count; ++i)
+				{
+					NTFileSystemWatchers.Add(CreateWatcher((string)dirsToWatch[i], m_nDefaultBufferSize));
+				}
 			}
 
 			#endregion
@@ -324,6 +316,105 @@
 			#endregion
 		}
 
+
+		/// <summary>
+		/// A watcher raises Error when its internal buffer overflows or when the folder it
+		/// watches becomes unreachable, and it may stop reporting changes after that. The
+		/// failed watcher is replaced by a new one for the same folder, with a doubled buffer
+		/// after an overflow, and listeners on Changed are told that changes may be missing.
+		/// </summary>
+		private void OnWatcherError(object source, ErrorEventArgs e)
+		{
+			#region OnWatcherError
+			FileSystemWatcher failed = source as FileSystemWatcher;
+			if (failed == null)
+				return;
+
+			lock (m_WatcherLock)
+			{
+				int index = NTFileSystemWatchers.IndexOf(failed);
+				// A watcher that is no longer in the list was already stopped or replaced.
+				if (index == -1)
+					return;
+
+				string szFolder = failed.Path;
+				int nBufferSize = failed.InternalBufferSize;
+				if (e.GetException() is InternalBufferOverflowException)
+				{
+					nBufferSize = Math.Min(nBufferSize * 2, m_nMaxBufferSize);
+				}
+
+				ReleaseWatcher(failed);
+
+				try
+				{
+					NTFileSystemWatchers[index] = CreateWatcher(szFolder, nBufferSize);
+				}
+				catch
+				{
+					// The folder can no longer be watched, for example because its drive was
+					// removed. It stays unwatched until the monitor is started again.
+					NTFileSystemWatchers.RemoveAt(index);
+				}
+			}
+
+			// Raised outside the lock so a listener can stop or restart the monitor.
+			OnChanged(System.EventArgs.Empty);
+			#endregion
+		}
+
+		private FileSystemWatcher CreateWatcher(string szFolder, int nBufferSize)
+		{
+			#region CreateWatcher
+			// Create a new FileSystemWatcher and set its properties. The constructor throws on
+			// a folder that does not exist.
+			FileSystemWatcher watcher = new FileSystemWatcher(szFolder);
+			try
+			{
+				// Only content writes and file-name changes are watched. Attribute-only changes
+				// raise no event.
+				watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+				watcher.Filter = "*.*";
+				watcher.InternalBufferSize = nBufferSize;
+
+				// Add event handlers.
+				watcher.Changed += new FileSystemEventHandler(OnChanged);
+				watcher.Created += new FileSystemEventHandler(OnChanged);
+				watcher.Renamed += new RenamedEventHandler(OnRenamed);
+				watcher.Error += new ErrorEventHandler(OnWatcherError);
+
+				// Begin watching.
+				watcher.IncludeSubdirectories = true;
+				watcher.EnableRaisingEvents = true;
+			}
+			catch
+			{
+				ReleaseWatcher(watcher);
+				throw;
+			}
+			return watcher;
+			#endregion
+		}
+
+		private void ReleaseWatcher(FileSystemWatcher watcher)
+		{
+			#region ReleaseWatcher
+			try
+			{
+				// A watcher that has already failed may refuse to be stopped.
+				watcher.EnableRaisingEvents = false;
+			}
+			catch
+			{
+			}
+
+			watcher.Changed -= new FileSystemEventHandler(OnChanged);
+			watcher.Created -= new FileSystemEventHandler(OnChanged);
+			watcher.Renamed -= new RenamedEventHandler(OnRenamed);
+			watcher.Error -= new ErrorEventHandler(OnWatcherError);
+			watcher.Dispose();
+			#endregion
+		}
 
 		private string GetTruePathnameWithCase(string szPathname)
 		{
@@ -464,15 +555,18 @@
 		private void DeleteFileSystemWatchers()
 		{
 			#region DeleteFileSystemWatchers
-			int nCount = NTFileSystemWatchers.Count;
-			for (int i = 0; i != nCount; ++i) 
-			{
-				((FileSystemWatcher)NTFileSystemWatchers[i]).EnableRaisingEvents = false;
-			}
-
-			// Watchers are detached and then dropped. Their handlers remain attached until
-			// collection.
-			NTFileSystemWatchers.RemoveRange(0, NTFileSystemWatchers.Count );
+			lock (m_WatcherLock)
+			{
+				int nCount = NTFileSystemWatchers.Count;
+				for (int i = 0; i != nCount; ++i) 
+				{
+					ReleaseWatcher((FileSystemWatcher)NTFileSystemWatchers[i]);
+				}
+
+				// Watchers are stopped, detached from their handlers, disposed and dropped. An
+				// error a dropped watcher still reports is ignored because it is not in the list.
+				NTFileSystemWatchers.RemoveRange(0, NTFileSystemWatchers.Count );
+			}
 			#endregion
 		}
 
@@ -481,6 +575,12 @@
 		ArrayList m_FolderFilters = new ArrayList();
 		long m_lMaxFileSize = 20480000;
 		ArrayList NTFileSystemWatchers = new ArrayList();
+		// Guards NTFileSystemWatchers, which watcher errors change from a thread-pool thread.
+		object m_WatcherLock = new object();
+		// 8192 bytes is the default buffer of a FileSystemWatcher. After each overflow a
+		// restarted watcher gets twice its old buffer, up to 65536 bytes.
+		const int m_nDefaultBufferSize = 8192;
+		const int m_nMaxBufferSize = 65536;
 	}
 
 	public class FileSystemMonitor9x : FileSystemMonitor
